The replay tests barely cover number formats. Only the face offset test sets a culture, and it tries one direction with one distance: recorded with a decimal comma, read back with a decimal point. The boolean, sweep and tessellation replays run under whatever culture the machine happens to have, and the swept strip has only whole-number sizes, which look the same in either format. Replays are meant to move between machines, so all four kinds should be checked both ways between comma-decimal and point-decimal cultures, with fractional strip sizes and several offset distances, including negative and very small ones.

The face offset test is the only one here that takes a position on culture. It records under de-DE, reads back under en-US, and expects the single distance 0.5 to survive. That is a sound check, but it covers one direction and one value, and the other replay tests set no culture at all in the places where they start and where they read the replay back.

The reason this matters is that a culture mistake in number text is usually silent. Under de-DE the value 0.5 formats as 0,5. If that text is parsed under en-US with the default number styles, the comma counts as a group separator and the result is 5, not an exception. The same happens the other way, where a point read under de-DE is also a group separator. A replay hit by this would still parse and would simply describe different geometry.

The direction gap is easy to show with 0.5. Suppose the writer is correct and always writes 0.5 with a point, but the reader parses with the current culture. The present test reads under en-US, gets 0.5 and passes, so the fault goes unnoticed. With a case that records under en-US and reads back under de-DE, the same reader gives 5, and the comparison with the expected distance fails. Both directions are needed: one exposes a writer that follows the culture, the other a reader that does.

The sweep test has a different blind spot. Its curve runs from 0 to 2 and its path from 0 to 3, so every coordinate is whole. The text for 2 is identical under en-US and de-DE, and setting cultures around those sizes would prove little about the coordinates. A strip of 2.5 by 0.75 does put a separator in play: 2.5 written as 2,5 and read with a decimal point becomes 25, and 0.75 becomes 75. I keep the 2 by 3 strip as an en-US case and use the fractional strip for the pairings that involve de-DE.

For the boolean and the tessellation I leave the geometry alone. Their purpose is to replay those particular operations, and the recorded data probably holds fractional numbers already, since a box centred on the origin and a tessellation tolerance rarely come out whole. What they lack is a chosen culture, so they become theories over a shared set of pairs: en-US and de-DE in every combination of recording and playback.

The two pairs where both cultures match are worth having. A test that sets no culture depends on the machine that runs it, so a point-decimal machine never exercises the comma-decimal path and the reverse is equally true. Naming en-US with en-US and de-DE with de-DE covers both kinds of machine on every run. The cost is that the ambient culture is no longer used by these tests, which I accept, because the behaviour they check ought not to depend on it.

The recording culture goes in as the first statement of each test, before any geometry or log service exists, so everything up to the recorded operation happens under it. The playback culture is set once the service has been removed and before the reader is made, so constructing the reader, parsing and running the replay all happen under the second culture. This assumes the service keeps a replay in its final form when it is logged. If it formatted the content only on request, the recording culture would no longer be the one in force, and that still has to be checked.

Leaking a culture into later tests is the obvious worry. The three replay tests are async, and the current culture flows with the execution context, so a value set inside an async method does not come back out to its caller. That lets me set it plainly without another try and finally around each body, and I say so beside the shared pairs because it is not obvious to a reader. The face offset test is synchronous, so there the existing saving of the former culture has to stay, with its restoration.

I considered a helper that runs a delegate under a named culture and puts the old one back. It would force the recording and the awaited playback into lambdas, with results carried between them, for no gain in what is checked. Forcing one fixed culture on the whole class would be worse still, since it would make the runs repeatable by hiding exactly the difference I want to see.

For the face offsets, a list with more than one distance is a case of its own. If the distances were ever joined with commas, a decimal comma would blur where one ends and the next begins. The longer list holds 0.5, -1.25, 3 and 1e-7, which brings in a sign, a whole number between fractions, and a value whose default text uses an exponent. It runs in both directions, as does the single 0.5. I still expect exact equality; none of these values needs a tolerance to make a round trip.

An empty list of distances is tempting, but I leave it out. Whether the reader should accept a replay with nothing to offset is a question about its contract rather than about number formats, and nothing here settles it. The same goes for infinities and NaN, which are not sensible distances.

The sweep carries its own rows instead of the shared pairs because it also needs a width and a height. Stating all four values on each row keeps the strip beside its cultures, and I write the sizes as doubles to match the parameters. The class summary also needs correcting: it speaks only of a kernel boolean, which is already too narrow and would be more so with every kind of replay checked across cultures.

What these tests should pin down is that neither the writer nor the reader of any replay kind here consults the current culture. I expect the new cases to hold with the library as it is, since the one existing culture case asserts the same principle, but that is an inference until they run. If one fails, the pairing points to the side at fault: only en-US to de-DE suggests the reader, only de-DE to en-US suggests the writer.

@@ -16,13 +16,33 @@
 namespace Obtevia.Tests.Cycle;
 
 /// <summary>
-/// A replay recorded from a kernel boolean plays back to the same result.
+/// Recorded operations play back to the same result, whichever cultures they are recorded and played
+/// back under.
 /// </summary>
 public class ReplayTests
 {
-    [Fact]
-    public async Task RecordedBooleanPlaysBackToTheSameResult()
+    /// <summary>
+    /// The culture to record under, then the one to play back under. en-US writes a decimal point and
+    /// de-DE a decimal comma, and each reads the other's as a group separator, so a number that
+    /// follows the current culture can read back as another number without an error.
+    /// </summary>
+    /// <remarks>
+    /// The tests that use these are async, so a culture set in one does not outlive it.
+    /// </remarks>
+    public static TheoryData<string, string> Cultures => new()
     {
+        { "en-US", "en-US" },
+        { "en-US", "de-DE" },
+        { "de-DE", "en-US" },
+        { "de-DE", "de-DE" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task RecordedBooleanPlaysBackToTheSameResult(string recordedUnder, string playedBackUnder)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(recordedUnder);
+
         var blank = PrimitiveCreation.CreateBox(2, 2, 2);
         var tool = PrimitiveCreation.CreateBox(1, 1, 1);
         tool.Transform(new TransformSRT(new IwVector3d(1, 1, 1), IwVector3d.UnitX, IwVector3d.UnitY));
@@ -40,6 +60,8 @@
             QLog.RemoveService(service);
         }
 
+        CultureInfo.CurrentCulture = new CultureInfo(playedBackUnder);
+
         // Nested operations log first, so the boolean called here is the last replay.
         var reader = ReplayFactory.MakeReplayReader(service.Replays.Last());
         Assert.IsType<BooleanReplayReader>(reader);
@@ -50,13 +72,21 @@
     }
 
     /// <summary>
-    /// A line swept 3 up along a vertical line (a 2 x 3 strip) plays back to the same surface.
+    /// A line swept up along a vertical line (a width x height strip) plays back to the same surface.
+    /// Whole sizes are written alike under every culture here, so the pairs with de-DE use fractions.
     /// </summary>
-    [Fact]
-    public async Task RecordedCurveSweepPlaysBackToTheSameSurface()
+    [Theory]
+    [InlineData("en-US", "en-US", 2.0, 3.0)]
+    [InlineData("en-US", "de-DE", 2.5, 0.75)]
+    [InlineData("de-DE", "en-US", 2.5, 0.75)]
+    [InlineData("de-DE", "de-DE", 2.5, 0.75)]
+    public async Task RecordedCurveSweepPlaysBackToTheSameSurface(
+        string recordedUnder, string playedBackUnder, double width, double height)
     {
-        var curve = IwCurve.CreateLineSegment(3, true, new IwVector3d(0, 0, 0), new IwVector3d(2, 0, 0));
-        var path = (IwLine)IwCurve.CreateLineSegment(3, true, new IwVector3d(0, 0, 0), new IwVector3d(0, 0, 3));
+        CultureInfo.CurrentCulture = new CultureInfo(recordedUnder);
+
+        var curve = IwCurve.CreateLineSegment(3, true, new IwVector3d(0, 0, 0), new IwVector3d(width, 0, 0));
+        var path = (IwLine)IwCurve.CreateLineSegment(3, true, new IwVector3d(0, 0, 0), new IwVector3d(0, 0, height));
 
         var service = new ReplayTestingLogService(QLogLevel.Debug, QLogArea.SolidsExtensions);
         QLog.AddService(service);
@@ -69,6 +99,8 @@
             QLog.RemoveService(service);
         }
 
+        CultureInfo.CurrentCulture = new CultureInfo(playedBackUnder);
+
         var reader = Assert.IsType<LinearSweepCurveReplayReader>(ReplayFactory.MakeReplayReader(service.Replays.Last()));
         Assert.True(reader.Parse());
         var player = reader.GetReplayPlayer(false);
@@ -79,9 +111,12 @@
     /// <summary>
     /// A box's tessellation (six meshes, all without a face index) plays back to the same meshes.
     /// </summary>
-    [Fact]
-    public async Task RecordedTessellationPlaysBackToTheSameMeshes()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task RecordedTessellationPlaysBackToTheSameMeshes(string recordedUnder, string playedBackUnder)
     {
+        CultureInfo.CurrentCulture = new CultureInfo(recordedUnder);
+
         var service = new ReplayTestingLogService(QLogLevel.Debug, QLogArea.SolidsKernel);
         QLog.AddService(service);
         try
@@ -93,6 +128,8 @@
             QLog.RemoveService(service);
         }
 
+        CultureInfo.CurrentCulture = new CultureInfo(playedBackUnder);
+
         var reader = Assert.IsType<TessellationReplayReader>(ReplayFactory.MakeReplayReader(service.Replays.Single()));
         Assert.True(reader.Parse());
         var player = reader.GetReplayPlayer(false);
@@ -101,22 +138,28 @@
     }
 
     /// <summary>
-    /// A face offset distance recorded under a comma-decimal culture reads back the same under a
-    /// point-decimal one.
+    /// Face offset distances recorded under a comma-decimal culture read back the same under a
+    /// point-decimal one, and the other way round: a single distance, and several with a negative,
+    /// a whole and a very small one among them.
     /// </summary>
-    [Fact]
-    public void FaceOffsetDistancesReadBackUnderAnotherCulture()
+    [Theory]
+    [InlineData("de-DE", "en-US", new[] { 0.5 })]
+    [InlineData("en-US", "de-DE", new[] { 0.5 })]
+    [InlineData("de-DE", "en-US", new[] { 0.5, -1.25, 3, 1e-7 })]
+    [InlineData("en-US", "de-DE", new[] { 0.5, -1.25, 3, 1e-7 })]
+    public void FaceOffsetDistancesReadBackUnderAnotherCulture(
+        string recordedUnder, string readBackUnder, double[] distances)
     {
         var json = new JObject();
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            new FaceOffsetReplay(QLogLevel.Debug, QLogArea.SolidsKernel) { Distances = new List<double> { 0.5 } }.AddLocalOperationReplayDataImpl(json);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(recordedUnder);
+            new FaceOffsetReplay(QLogLevel.Debug, QLogArea.SolidsKernel) { Distances = new List<double>(distances) }.AddLocalOperationReplayDataImpl(json);
+            CultureInfo.CurrentCulture = new CultureInfo(readBackUnder);
             var reader = new FaceOffsetReplayReader(json);
             Assert.True(reader.ParseImpl());
-            Assert.Equal(new[] { 0.5 }, ((FaceOffsetScenarioReplay)reader.GetReplayPlayer(false)).Distances);
+            Assert.Equal(distances, ((FaceOffsetScenarioReplay)reader.GetReplayPlayer(false)).Distances);
         }
         finally
         {
